Tab captions in the settings strip are drawn at one fixed font size for each language, whatever their length. A translation wider than the tab runs past the picture's right edge and is cut off there. Make an over-wide caption shrink so it fits the tab's width, down to a readable minimum. Captions that already fit must look exactly as they do now.

The paint handler picks f2 for German and f for everything else, then draws _content from a scaled origin. Nothing there compares the text with the room available. DrawString gets no layout rectangle and no StringFormat, so a long line simply continues to the right until the edge of pb_Imgchange clips it. The German branch already concedes that one size does not suit every language, but it is tied to a language rather than to the actual caption, so any other long translation is still cut.

I could add more language branches with more fonts, but that needs a new guess for every translation, and it would also shrink short captions that have no problem. Wrapping inside a layout rectangle would change where lines break and could push text down out of the tab. Measuring the caption at paint time and scaling only when it is too wide handles every language in the same way. It also follows the current picture width and font, because both are read on each paint. The German choice stays as the starting font, so German captions that fit keep their present look.

The available width is pb_Imgchange.Width minus the scaled x origin. Say the picture is 200 pixels wide, the origin is at 15 and the caption measures 222. Today it is drawn at full size and reaches past the edge at 200. With the new lines there are 185 pixels to fill, the scale is 185 / 222, about 0.83, and a font of size 14 is drawn at about 11.7. A caption measuring 150 in the same tab takes the early return, so the very same font object is used at the same point as before.

The scale needs a floor, since a tiny font is no more useful than a clipped one. I set it at 0.6 of the normal size and express it as a ratio, so it does not depend on the font's unit or on how far the font has already been scaled. A caption measuring 400 in that tab would ask for about 0.46, gets 0.6 and is still clipped, which is the honest limit of this approach. The same floor covers a picture narrower than the origin, where the ratio would be negative. Font widths do not scale perfectly linearly, but MeasureString includes a little padding, which should absorb the rounding. Height is left alone: a smaller font only makes the block shorter, and its top stays at the same origin.

Ownership matters here: f and f2 live in fields and must survive the paint, while a shrunken copy has to be released each time. So I dispose the font only when it is not the base one, in a finally block. A test should pin down that a fitting caption returns the base font itself, that an over-wide one returns a smaller font of the same family and style, and that the floor holds. The settings screen that creates the tabs and calls SetActivate and SetUnActivate needs no change.

@@ -51,10 +51,15 @@
         private IContainer components = null;
 
         /// <summary>
-        /// f draws every caption except German ones, which use the smaller f2.
+        /// f draws every caption except German ones, which use the smaller f2. A caption too wide
+        /// for the tab is painted with a reduced copy of its font.
         /// </summary>
         Font f = NewPCLink.General.SoftwareDefined.font_B_14;
         Font f2 = NewPCLink.General.SoftwareDefined.font_B_13;
+        /// <summary>
+        /// Smallest share of the normal font size that an over-wide caption may shrink to.
+        /// </summary>
+        private const float MinCaptionScale = 0.6f;
         /// <summary>
         /// True for the selected tab; changepb turns it into the picture and the Enabled state.
         /// </summary>
@@ -394,14 +399,37 @@
         /// <summary>
         /// German captions use the smaller font f2. The origin is scaled by getReSizeLength on
         /// every paint, so _x and _y stay in design units. With no StringFormat, multi-line text is
-        /// left-aligned from that point.
+        /// left-aligned from that point. A caption wider than the room left in the picture is
+        /// drawn smaller, see getFitFont.
         /// </summary>
         private void pb_Imgchange_Paint(object sender, PaintEventArgs e)
         {
-            if (MainForm.APPLang == "de")
-                e.Graphics.DrawString(_content, f2, _brush, (float)General.Public_Function.getReSizeLength(_x), (float)General.Public_Function.getReSizeLength(_y));
-            else
-                e.Graphics.DrawString(_content, f, _brush, (float)General.Public_Function.getReSizeLength(_x), (float)General.Public_Function.getReSizeLength(_y));
+            float mX = (float)General.Public_Function.getReSizeLength(_x);
+            float mY = (float)General.Public_Function.getReSizeLength(_y);
+            Font mBase = MainForm.APPLang == "de" ? f2 : f;
+            Font mFit = getFitFont(e.Graphics, mBase, pb_Imgchange.Width - mX);
+            try
+            {
+                e.Graphics.DrawString(_content, mFit, _brush, mX, mY);
+            }
+            finally
+            {
+                // f and f2 are kept for the next paint; only a reduced copy is released.
+                if (mFit != mBase) mFit.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns mBase itself when the caption fits mWidth, otherwise a new, smaller font that
+        /// the caller must dispose. The size never drops below MinCaptionScale of mBase.
+        /// </summary>
+        private Font getFitFont(Graphics g, Font mBase, float mWidth)
+        {
+            float mTextWidth = g.MeasureString(_content, mBase).Width;
+            if (mTextWidth <= mWidth) return mBase;
+
+            float mScale = Math.Max(MinCaptionScale, mWidth / mTextWidth);
+            return new Font(mBase.FontFamily, mBase.Size * mScale, mBase.Style, mBase.Unit);
         }
 
         /// <summary>
